Moving photos to another item gives no confirmation. After the user picks a target item, the loading dialog flashes and the page reloads silently, for one photo or a checked batch. Users cannot tell whether anything moved. A successful move should say so, and for a batch it should say how many photos moved.

Photos can be moved to another item in two ways, and both use the same pattern. The single-photo path in onPhotoActionSelected and the batch path in OnMoveSelectPhotosTapped each open a MoveItemPhotosPopup and handle its Refresh event. The handler casts the sender to InspectionItemHeader. Only a non-null item with a positive ItemID calls sectionItemService.UpdateInvPhotoItemIDById. Every other case still calls OnAppearing and HideLoading. So a real move and a dismissed or empty choice end the same way: the page reloads and nothing is said. The moved photos also leave this item's photo list, which can look like they vanished.

The confirmation should follow the condition that already decides whether the update runs, item != null && item.ItemID > 0. That way the message appears only when photos were actually reassigned. It goes after HideLoading, so it is not covered by the loading dialog and does not fight with it. I use Common.DisplaySuccessMessage because the Dropbox branch already confirms an upload with it. I do not track a separate flag inside the loop. The condition is cheap to repeat, and the reload runs either way, as it does today.

The batch path already captures the checked photos in selectedPhotos before the popup opens. The count in the message therefore matches the photos passed to the update loop, not the checkbox states after the reload. A count of one reads "1 photo moved." rather than "1 photos moved." The batch handler only exists when selectedPhotos has entries, so a zero count cannot occur. If UpdateInvPhotoItemIDById or OnAppearing throws, the existing catch hides the dialog and shows the error, and no success message appears, which is correct.

Example: the user checks three photos and picks an item whose ItemID is 12. Today the page reloads with no feedback. Afterwards it reloads and shows "3 photos moved." If the popup reports an item with ItemID 0, or a sender that is not an InspectionItemHeader, the page still reloads and no message appears, both today and afterwards. A test should check that the message appears only for a positive ItemID and that its count matches the number of checked photos.

@@ -182,6 +182,10 @@
                                     sectionItemService.UpdateInvPhotoItemIDById((int) item.ItemID, photoItemId, inventoryId);
                             OnAppearing();
                             UserDialogs.Instance.HideLoading();
+                            // Only a real reassignment is confirmed; any other choice just reloads
+                            // the page.
+                            if (item != null && item.ItemID > 0)
+                                Common.DisplaySuccessMessage("Photo moved.");
                         }
                         catch (Exception ex)
                         {
@@ -278,6 +282,12 @@
                                             inventoryId);
                             OnAppearing();
                             UserDialogs.Instance.HideLoading();
+                            // The count comes from the photos captured before the popup opened,
+                            // which are exactly the ones moved above.
+                            if (item != null && item.ItemID > 0)
+                                Common.DisplaySuccessMessage(selectedPhotos.Count == 1
+                                    ? "1 photo moved."
+                                    : selectedPhotos.Count + " photos moved.");
                         }
                         catch (Exception ex)
                         {
